A messenger window attaches itself to the shared service events when it is constructed, and to the chat control it hosts, but a host has no way to undo this. When one window is closed and another is created, the old one keeps receiving the shared events and cannot be released. Let a host disconnect a window from these event sources on demand, check that this has happened, and optionally have it happen when the window closes. The automatic behaviour must be off by default, so existing hosts see no difference. Handlers that hosts attached to the window's own events must stay attached.

The second stage of the constructor subscribes ServiceData_OnError to ServiceData.OnError and ServiceData_OnSort to ServiceData.OnSort. Both events are reached through the type name, so they belong to no particular window. Each Messenger adds its own pair of handlers, and the comment there already says so. What is missing is the opposite step, a way for a host to take one window's pair off again.

The cause is a difference in lifetime. A delegate on an event holds a reference to its target, so a static event that holds ServiceData_OnSort also holds the whole window. Closing the window does not change that, because closing does not touch the ServiceData invocation lists. The old window stays reachable, and its handlers keep running whenever the service signals.

Take a host that constructs window A, closes it and then constructs window B. With the present lines, ServiceData.OnSort then holds two handlers, one for A and one for B, so a single sort signal runs ServiceData_OnSort twice, once on a window that is already closed. ServiceData.OnError behaves the same way, so one service error passes through both windows. A third window makes it three handlers.

With the new lines, the host sets DisconnectOnClosed to true on A before closing it. Closing A raises Closed, Messenger_DisconnectOnClosed sees the option and calls DisconnectWindow, and A's two ServiceData handlers are removed. After B is constructed, ServiceData.OnSort holds one handler and a sort signal runs once. If the host leaves the option alone, its value is false, the Closed handler does nothing, and A and B both stay subscribed as they do today.

I keep the automatic behaviour optional because I cannot assume that every host is finished with a window when it closes. Some sign-out work probably still arrives through these handlers after the close, and removing them unasked would change what such a host gets. A public method together with an opt-in property covers both needs: a host that knows the right moment calls DisconnectWindow, and a host that only wants clean closing sets one flag. The Closed event is the right trigger because it fires only for a real close. Hiding the window leaves everything connected.

Weak event subscriptions would be another route. They would let the old window be collected, but it would go on handling sort and error signals until the collector happened to run, and the host would have no definite moment to rely on. Removing the handlers explicitly gives that moment. It also fits a class that already pairs += with explicit handler delegates, because -= with a newly created delegate for the same instance and method matches the one that was added.

The chat control needs the same treatment. InitializeMessenger attaches this window's handlers to messenger1, and its summary warns that a second call would attach every handler twice. I put the counterpart, DisconnectControl, directly after that method and name each control handler in it once. A pair of long lists can drift apart, so the summary of InitializeMessenger now says that a handler added there also has to be removed in DisconnectControl. The click handler on popAlert goes in the same step, since it also targets this window.

The order inside DisconnectWindow is deliberate. The two ServiceData handlers and the window's hook on Dispatcher.UnhandledException come off first, because those sources can outlive the window and are what keeps it reachable. The control and the pop-up are probably owned by the window alone, so they matter less for its lifetime. If the later step fails, the important references are already gone. Inside DisconnectControl, popAlert comes before messenger1 for a similar reason: if the control were null after a failed component setup, the first messenger1 line would throw, and the pop-up would still have been released.

Threading has to match the way the window is set up. The control belongs to the dispatcher thread, so DisconnectWindow runs DisconnectControl directly when it is called on that thread and goes through Dispatcher.Invoke otherwise. Invoke blocks, so the method returns only after the control step has run or failed. A background caller must therefore not hold a lock that the dispatcher thread is waiting for. The ServiceData removals do not need that thread and happen on the caller's.

IsDisconnected should become true only when the work is really done, so DisconnectControl sets the field as its last statement. If an exception occurs earlier, the field stays false, the catch block in DisconnectWindow reports the failure through RaiseError in the usual format, and the host can call again. A second attempt is harmless, because removing a handler that is no longer attached does nothing. After a success, the check at the top of DisconnectWindow returns at once, so calling the method by hand and then closing with the option set does the work once.

Disconnecting is one-way. In WPF a closed window cannot be shown again, so reconnecting would be useful only for a window that is still open, and it would have to run InitializeMessenger again. That method probably does more than attach handlers, and repeating the rest of it could have effects nobody asked for. A host that wants a connected window after a disconnect constructs a new one, and the summary of DisconnectWindow says so.

Some things stay attached on purpose. The delegate fields behind the window's own events are not cleared, because those handlers belong to the host, and RaiseError may need them to report a failure during the disconnect itself. The object also stays usable as a data holder: WndIMLogin enqueues requests on frmOwner.QLogin, for example, and nothing here touches that queue. Such a reference can still keep the window in memory, so disconnecting removes the references held by these event sources, not every possible one. What InitializeAllinOneMessenger sets up also has to be checked separately, because this change does not undo it.

One late call remains possible. If ServiceData is already raising OnSort on another thread when the handler is removed, that raise works from the invocation list it has already read and may still reach the old window once. Every later raise misses it. I accept this, since the handler then does only what it does today, and a lock around a static event of another class would not close the gap.

A test should construct two windows, disconnect one, raise ServiceData.OnSort and check that only the other one reacts. It should also check that IsDisconnected goes from false to true, that a second call raises no error, and that a call from a background thread has finished its work when it returns. For the option, one case closes a window with DisconnectOnClosed left false and finds IsDisconnected still false, and another sets the option to true first and finds it true. A last case attaches a host handler to OnRaiseError, disconnects, and confirms that the handler is still called when the window raises an error.

@@ -6,7 +6,8 @@
  * accessors over private delegate fields. It also exposes paired maximum/counter properties over
  * 64-bit fields. Setting either list-completion flag to true calls MSGR. Each failure in the shown
  * methods is caught and its message and stack trace go to RaiseError as text instead of escaping
- * the call.
+ * the call. DisconnectWindow removes the subscriptions made here again, either when a host calls it
+ * or, with DisconnectOnClosed set, when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,11 @@
         private bool closeMessenger;
         private bool isFriendsListCompleted;
         private bool isAllClientListCompleted;
+        /// <summary>
+        /// Set as the last step of DisconnectControl, so it stays false when a disconnect fails
+        /// part of the way and the call can be repeated.
+        /// </summary>
+        private bool isDisconnected;
 
         private string ArcSettingfileName = string.Empty;
         /// <summary>
@@ -173,8 +179,12 @@
 
             try
             {
+                // This handler does nothing unless DisconnectOnClosed is true when the window closes.
+                Closed += new EventHandler(Messenger_DisconnectOnClosed);
+
                 // These events are subscribed through the type name ServiceData, so each Messenger
-                // that is constructed adds its own pair of handlers.
+                // that is constructed adds its own pair of handlers. They stay attached until
+                // DisconnectWindow removes them.
                 ServiceData.OnError += new ServiceData.OnErrorHandler(ServiceData_OnError);
                 ServiceData.OnSort += new ServiceData.OnSortHandler(ServiceData_OnSort);
 
@@ -388,6 +398,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, closing the window also calls DisconnectWindow. The default is false, which
+        /// leaves every subscription in place after the window closes. Hiding the window never
+        /// disconnects it.
+        /// </summary>
+        public bool DisconnectOnClosed { get; set; }
+
+        /// <summary>
+        /// True once DisconnectWindow has removed all of its handlers.
+        /// </summary>
+        public bool IsDisconnected
+        {
+            get { return isDisconnected; }
+        }
+
         #endregion
 
         /// <summary>
@@ -401,9 +426,47 @@
         }
 
         /// <summary>
+        /// Detaches this window from ServiceData, the dispatcher hook, the chat control and the
+        /// pop-up alert. Handlers that a host attached to the window's own events stay attached.
+        /// There is no way back: a host that needs a connected window constructs a new one. Further
+        /// calls after a successful one do nothing.
+        /// </summary>
+        public void DisconnectWindow()
+        {
+            if (isDisconnected)
+                return;
+
+            try
+            {
+                // These sources can outlive the window and keep it reachable, so they are released
+                // before the control. Removing a handler that is already gone has no effect.
+                ServiceData.OnError -= new ServiceData.OnErrorHandler(ServiceData_OnError);
+                ServiceData.OnSort -= new ServiceData.OnSortHandler(ServiceData_OnSort);
+                Dispatcher.UnhandledException -= new DispatcherUnhandledExceptionEventHandler(Dispatcher_UnhandledException);
+
+                // The control belongs to the dispatcher thread, as in the constructor.
+                if (Dispatcher.Thread != Thread.CurrentThread)
+                    Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(DisconnectControl));
+                else
+                    DisconnectControl();
+            }
+            catch (Exception ex)
+            {
+                RaiseError("DisconnectWindow[Messenger.Messenger]" + ex.Message + "-->" + ex.StackTrace);
+            }
+        }
+
+        void Messenger_DisconnectOnClosed(object sender, EventArgs e)
+        {
+            if (DisconnectOnClosed)
+                DisconnectWindow();
+        }
+
+        /// <summary>
         /// Subscribes this class's handlers to the chat control's events and then calls
         /// InitializeAllinOneMessenger. Calling this method twice subscribes every handler twice,
-        /// so each control event would then reach its handler twice.
+        /// so each control event would then reach its handler twice. A handler that is added here
+        /// must also be removed in DisconnectControl.
         /// </summary>
         private void InitializeMessenger()
         {
@@ -463,5 +526,57 @@
                 RaiseError("InitializeMessenger[Messenger.Messenger]" + e.Message + "-->" + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Counterpart of InitializeMessenger for the handlers on the chat control and the pop-up
+        /// alert. Exceptions are left to DisconnectWindow, which reports them.
+        /// </summary>
+        private void DisconnectControl()
+        {
+            popAlert.OnClick -= new PopUpAlertTool.OnClickHandler(popAlert_OnClick);
+
+            messenger1.OnLoginClick -= new Pelralix.Chat.Messenger.OnLoginClickHandler(messenger1_OnLoginClick);
+            messenger1.OnLoginOffClick -= new Pelralix.Chat.Messenger.OnLoginOffClickHandler(messenger1_OnLoginOffClick);
+            messenger1.OnAddContact -= new Chat.Messenger.OnAddContactHandler(messenger1_OnAddContact);
+            messenger1.OnEditContact -= new Chat.Messenger.OnEditContactHandler(messenger1_OnEditContact);
+            messenger1.OnAddContacttoGroup -= new Chat.Messenger.OnAddContactGroupHandler(messenger1_OnAddContacttoGroup);
+            messenger1.OnAddGroup -= new Chat.Messenger.OnAddGroupHandler(messenger1_OnAddGroup);
+            messenger1.OnClose -= new Chat.Messenger.OnCloseHandler(messenger1_OnClose);
+            messenger1.OnRaiseError -= new Chat.Messenger.OnRaiseErrorHandler(messenger1_OnRaiseError);
+            messenger1.OnRenameGroup -= new Chat.Messenger.OnRenameGroupHandler(messenger1_OnRenameGroup);
+            messenger1.OnSendEmailClick -= new Chat.Messenger.OnSendEmailHandler(messenger1_OnSendEmailClick);
+            messenger1.OnSendMessageClick -= new Chat.Messenger.OnSendMsgHandler(messenger1_OnSendMessageClick);
+            messenger1.OnSendGroupMessageClick -= new Chat.Messenger.OnSendMsgGroupHandler(messenger1_OnSendGroupMessageClick);
+            messenger1.OnsendMsgtoList -= new Chat.Messenger.OnSendMsgtoListHandler(messenger1_OnsendMsgtoList);
+            messenger1.OnSendSMSClick -= new Chat.Messenger.OnSendSMSHandler(messenger1_OnSendSMSClick);
+            messenger1.OnContactNodeDoubleClick -= new Chat.Messenger.OnContactNodeDoubleClickHandler(messenger1_OnContactNodeDoubleClick);
+            messenger1.OnGroupNodeDoubleClick -= new Chat.Messenger.OnGroupNodeDoubleClickHandler(messenger1_OnGroupNodeDoubleClick);
+            messenger1.OnStatusChanged -= new Chat.Messenger.OnStatusChangedHandler(messenger1_OnStatusChanged);
+            messenger1.OnSendRequestEditContact -= new Chat.Messenger.OnSendReqEditContacthandler(messenger1_OnSendRequestEditContact);
+            messenger1.OnSendRequestDeleteContact -= new Chat.Messenger.OnSendReqDeleteContacthandler(messenger1_OnSendRequestDeleteContact);
+            messenger1.OnCopyContact -= new Chat.Messenger.OnCopyContactHandler(messenger1_OnCopyContact);
+            messenger1.OnMoveContact -= new Chat.Messenger.OnMoveContactHandler(messenger1_OnMoveContact);
+            messenger1.OnDeleteContactClick -= new Chat.Messenger.OnDeleteContactHandler(messenger1_OnDeleteContactClick);
+            messenger1.OnMsgArchive -= new Chat.Messenger.OnMsgArchiveHandler(messenger1_OnMsgArchive);
+            messenger1.OnSendOrderClick -= new Chat.Messenger.OnSendOrderHandler(messenger1_OnSendOrderClick);
+            messenger1.OnShowCallClick -= new Chat.Messenger.OnShowCallHandler(messenger1_OnShowCallClick);
+            messenger1.OnSquareOffClick -= new Chat.Messenger.OnSquareOffClickHandler(messenger1_OnSquareOffClick);
+            messenger1.OnThemeChanged -= new Chat.Messenger.OnThemeChangedHandler(messenger1_OnThemeChanged);
+            messenger1.OnInviteConference -= new Chat.Messenger.OnInviteConferenceHandler(messenger1_OnInviteConference);
+            messenger1.OnExportClick -= new Chat.Messenger.OnExportHandler(messenger1_OnExportClick);
+            messenger1.OnCopy -= new Chat.Messenger.OnCopyHandler(messenger1_OnCopy);
+            messenger1.OnCopyContactExceed -= new Chat.Messenger.OnCopyContactExceedHandler(messenger1_OnCopyContactExceed);
+            messenger1.OnMove -= new Chat.Messenger.OnMoveHandler(messenger1_OnMove);
+            messenger1.OnDeleteGroup -= new Chat.Messenger.OnDeleteGroupHandler(messenger1_OnDeleteGroup);
+            messenger1.OnAllClientDownload -= new Chat.Messenger.OnAllClientDownloadHandler(messenger1_OnAllClientDownload);
+            messenger1.OnMessengerClick -= new Chat.Messenger.OnMessengerClickHandler(messenger1_OnMessengerClick);
+            messenger1.OnIMStatusChange -= new Chat.Messenger.OnIMStatusChangeHandler(messenger1_OnIMStatusChange);
+            messenger1.OnLogOutIM -= new Chat.Messenger.OnLogOutIMHandler(messenger1_OnLogOutIM);
+            messenger1.OnConnectionPreference -= new Chat.Messenger.OnConnectionHandler(messenger1_OnConnectionPreference);
+            messenger1.OnArchiveSettings -= new Chat.Messenger.OnArchiveSettingsHandler(messenger1_OnArchiveSettings);
+            messenger1.OnBlockUnblockContact -= new Chat.Messenger.OnBlockUnBlockContactHandler(messenger1_OnBlockUnblockContact);
+
+            isDisconnected = true;
+        }
     }
 }
